The level-select screen shows a fixed loading text once a level is picked, and nothing else happens until the new scene appears. On slower devices the loads for the larger levels can take several seconds, and a static label makes the game look frozen. The loading text should show how far the scene load has got, as a percentage after the existing wording. It should update every frame until the scene switches. It should also be possible to turn this off from the inspector for a scene that wants the plain text.

Each LevelNLoad method does the same setup. It plays the click, activates loadingText, hides backBtn and calls LoadLevel with a scene name. LoadLevel stores the result of Application.LoadLevelAsync in asyncvar and then calls Load(). Load is an IEnumerator that yields asyncvar. Calling an iterator method in C# only builds the enumerator. Nothing steps it unless StartCoroutine is given it, so today Load never runs. The load still happens because LoadLevelAsync starts on its own, and asyncvar is still set, so the guards in the LevelNLoad methods and in the Escape check in Update keep working. What never happens is any use of the operation while it runs.

The gap is that loadingText is a plain GameObject that is only switched on. Its label never changes, so the player sees the same words for the whole load. The AsyncOperation already exposes progress, and Load already exists as a coroutine next to LoadLevel. The natural fix is to start that coroutine properly and let it write the progress into the label each frame.

I keep the existing fields and the meaning of loadingText. The object is wired up by the menu setup as a UI object that starts inactive. I can't be sure its Text component sits on the root, so I look it up with GetComponentInChildren<Text>. UnityEngine.UI is already imported, so Text needs no new using. The lookup happens lazily on the first progress update, not in Awake or Start. At that point loadingText has just been activated by the LevelNLoad method, and the plain GetComponentInChildren overload finds active components, so it finds the label. If LoadLevel is ever called directly while loadingText is still inactive, the lookup returns null. The label is simply not cached and the lookup is retried on the next frame, so nothing breaks. A loadingText with no Text anywhere under it means the progress is silently skipped, which matches today's behaviour.

For the wording, the first time the label is found I remember its current text and then show that text, a space, the percentage and a percent sign. This keeps whatever wording the scene author typed, which is better than a hard-coded format string in a field. A format field would also make every scene repeat its own wording.

Unity reports progress for LoadLevelAsync only up to 0.9 until the scene is activated. Activation is on by default here, because nothing touches allowSceneActivation. Showing the raw value would stop at 90% and then jump to the new scene. So I divide by 0.9, clamp with Mathf.Clamp01 and round to a whole percent. For example, a label reading "Loading..." at progress 0.45 becomes "Loading... 50%". At 0.9 it becomes "Loading... 100%". At 0 it becomes "Loading... 0%". Under the present code, all three cases show "Loading..." unchanged.

The coroutine loops while asyncvar.isDone is false, updating the label and yielding null each frame. Yielding the operation itself would wake only once at the end, which is useless for progress. Once the load finishes, the new scene replaces this one and the controller is destroyed with it, so no final update is needed after the loop.

The option is a public bool, showLoadingProgress, defaulting to true, placed next to loadingText and backBtn. The feature is meant to be on wherever the screen is used. The menu setup doesn't assign it, so it gets the default. When it is false, the helper returns at once and the label keeps its authored text exactly as today. The helper also returns if loadingText is null. Today a null loadingText would already throw in the LevelNLoad methods, so that check only matters for direct LoadLevel callers.

Other things stay as they are. asyncvar is still assigned before anything else in LoadLevel, so the second-click and Escape guards behave the same. The LevelNLoad methods and BackToMain keep their names and bodies. The only difference a caller would notice is the updating label text. I also correct the summary on LoadLevel and the file's header comment so they mention the progress display.

To test this, load a level from a scene whose loading label has a Text child. The label should climb in whole percents from the original wording plus " 0%", and it should never show more than 100. With showLoadingProgress off, the label should stay exactly as authored. A second click during the load should still do nothing, and so should Escape. A loadingText without any Text should load normally with no errors.

@@ -3,7 +3,8 @@
  * then shows the button of the first uncleared level and plays unlock animators for the levels
  * cleared so far. Each LevelNLoad plays a click, shows the loading text, hides the back button and
  * starts an async scene load. The stored AsyncOperation then blocks further loads and the Escape
- * shortcut.
+ * shortcut. While the scene loads, its progress is appended to the loading text as a percentage
+ * unless showLoadingProgress is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 	public GameObject loadingText;
 	public GameObject backBtn;
+
+	// When on, the loading text gets the load's percentage appended while the scene loads.
+	public bool showLoadingProgress = true;
 
 	public GameObject BGMusicGO;
 
@@ -219,6 +223,29 @@
 		}
 	}
 
+	// Appends the load's percentage to the loading text. Unity reports up to 0.9 until the new
+	// scene is activated, so that value is shown as 100%.
+	void ShowLoadingProgress(float progress)
+	{
+		if (!showLoadingProgress || loadingText == null) 
+		{
+			return;
+		}
+
+		if (loadingLabel == null) 
+		{
+			loadingLabel = loadingText.GetComponentInChildren<Text> ();
+			if (loadingLabel == null) 
+			{
+				return;
+			}
+			loadingBaseText = loadingLabel.text;
+		}
+
+		int percent = Mathf.RoundToInt (Mathf.Clamp01 (progress / 0.9f) * 100.0f);
+		loadingLabel.text = loadingBaseText + " " + percent + "%";
+	}
+
 	public void clickSound()
 	{
 
@@ -236,17 +263,24 @@
 	}
 
 	AsyncOperation asyncvar;
+	Text loadingLabel;
+	string loadingBaseText;
 	/// <summary>
-	/// Keeps the operation so the load guards can tell a load is already under way.
+	/// Keeps the operation so the load guards can tell a load is already under way, and starts
+	/// the coroutine that reports its progress on the loading text.
 	/// </summary>
 	public void LoadLevel(string name)
 	{
 		asyncvar = Application.LoadLevelAsync (name);
-		Load ();
+		StartCoroutine (Load ());
 	}
 
 	IEnumerator Load()
 	{
-		yield return asyncvar;
+		while (!asyncvar.isDone) 
+		{
+			ShowLoadingProgress (asyncvar.progress);
+			yield return null;
+		}
 	}
 }
